Width zones on a track currently depend on the order they are listed in. Where two zones overlap, whichever is listed last mostly wins, so reordering the content quietly changes how wide the road is there. There is also no way to carry a zone across the start/finish seam of a looping track: a zone starting just after the line does not ease in from the end of the lap. Overlapping zones should blend in a way that ignores list order. Callers that know the lap length should be able to get a width that ramps smoothly across the seam. Tracks whose zones do not overlap must keep exactly the widths they have today.

Today `WidthAtFrac` starts `r` at `Width` and walks `WidthSections` in list order. For each zone it measures how far `frac` is into a one-unit ramp beyond `From` and `To`, smoothsteps that into `j`, and then does `r += (z.Width - r) * j`. Because each zone lerps from the running result rather than from `Width`, a fully covering zone later in the list replaces whatever came before. The existing comments admit as much: "where zones overlap their order matters". That is a trap for content authors. A width zone is supposed to describe a feel over a stretch of road, and two authored stretches that happen to overlap should not give different geometry depending on which was typed first.

Here is a concrete case. Take `Width` 14 with zone A (From 10, To 20, Width 8) and zone B (From 15, To 25, Width 20). At frac 17 both zones hold fully. Listed A then B, the result is 14 → 8 → 20. Listed B then A, it is 14 → 20 → 8. At frac 14.5, A holds fully and B is halfway up its ramp (j 0.5, and smoothstep keeps 0.5). A then B gives 8 + (20 − 8)·0.5 = 14. B then A gives 17 and then 8. The same content yields 20 or 8 at one point, and 14 or 8 at another.

The second gap is the seam. `Loop` exists on the record, but `WidthAtFrac` never looks at it. A zone From 0.5 To 5 on a lap of length 40 has its ramp-in starting at −0.5. Positions just before the line, such as 39.8, fall outside every ramp and get the full authored width. The width then starts easing only once frac wraps past −0.5, which on the real track is a point the ship never sits at. The easing that should straddle the line is simply cut off on one side.

For the overlap, I want each zone to contribute a weight, and the combination to be symmetric in the zones. The weight is exactly the old `j`: zero at and beyond the ramp ends, smoothstepped across the one-unit ramp, one between `From` and `To`. From the weights I take two things. The first is the weighted mean of the zone widths, which says what width the zones agree on here. The second is a coverage figure, which says how much the authored `Width` should give way to that mean. For coverage I use 1 − Π(1 − wᵢ). It is 1 as soon as any zone holds fully, it never exceeds 1, and it equals w when only one zone is involved. Because it is a product of smooth terms, it adds no kink. The result is `Width + (mean − Width) * coverage`.

There are alternatives the code suggests. Sorting the zones by `From` before the existing loop would make the result stable, but not sensible: the later-starting zone would still win outright in the overlap, and zones with equal `From` would still depend on list order. Using the largest weight as coverage is also order-independent, but `max` has a corner wherever two partial weights cross. That would put a slope break into exactly the onRoadDist / AI-drift geometry the smoothstep is there to protect. A plain sum of weights can exceed 1 and push the result past the zone widths. The product form avoids all three problems.

Compatibility for non-overlapping tracks matters most. For a single contributing zone the new formula is algebraically `Width + (z.Width - Width) * j`, which is exactly what the old loop computed with `r` still equal to `Width`. Going through the weighted mean, though, means computing `(j·W)/j` and `1 − (1 − j)`, and in float that can be off by an ulp. So when exactly one zone has a positive weight I use the old expression directly, and that case stays bit-identical. When no zone has a positive weight, `Width` is returned unchanged, as before.

With the new rule, the examples come out the same in both orders. At frac 17 both weights are 1, the mean is (8 + 20)/2 = 14, and coverage is 1, so the width is 14. At frac 14.5 the weights are 1 and 0.5, the mean is (8 + 10)/1.5 = 12, and coverage is 1 − 0·0.5 = 1, so the width is 12. A lone zone at frac 9.5 still gives j 0.5 and 14 + (8 − 14)·0.5 = 11, just as before.

For the seam, the record does not know what unit frac is measured in or how long a lap is. It is probably a waypoint-index position, but `Waypoints` may be empty when a `Centreline` drives generation, and bypasses and branches muddy any count I could take here. So the caller supplies the lap length. I add a second `WidthAtFrac` that takes `frac` and a loop length. It wraps only when `Loop` is true and the length is positive. A NaN length fails the `> 0f` test and behaves as no wrap. When wrapping, frac is first reduced into [0, length). Each zone is then weighed at frac and at its copies one lap ahead and behind, keeping the largest of the three weights, so a zone that reaches round the lap on its own still cannot count twice. The one-argument `WidthAtFrac` keeps reading positions as given, so existing callers see no seam behaviour they did not ask for.

In the seam example, with `Width` 14, the zone From 0.5 To 5 Width 8, and length 40, the one-argument call at 39.8 still returns 14. The looping call checks the copy at 39.8 − 40 = −0.2, which lies 0.3 past the ramp start at −0.5. That gives j = 0.3, a smoothstep of 0.09·2.4 = 0.216, and a width of 14 − 6·0.216 = 12.704. At frac 40, the wrapped position is 0, j is 0.5, and the width is 11, matching frac 0.

I move the per-zone weight into its own static helper and the accumulation into a private shared method, so both public entry points use one implementation. I also name the ramp length as a private constant. It stays at one unit so every authored transition keeps its shape. A constant is not an init property, so it changes nothing about what the record serialises or how instances compare. Degenerate zones behave as before. A zone whose `To` sits at least two ramp lengths below its `From` never yields a positive weight. A slightly inverted zone still yields a partial weight, exactly as the old `j` did.

The result stays inside the range of `Width` and the zone widths, because it is a convex combination of `Width` and a weighted mean of zone widths. That property held before too, since lerps preserve it, so downstream clamps on width remain valid.

Several comments become false and have to be corrected. These are the file header, which describes list-order folding; the `Width` summary, which calls the authored value the blend target when it is really what zones blend away from; the `WidthSections` summary, which should say that order no longer matters and that it is positions, not laps, outside zones that run at `Width`; the `WidthAtFrac` summary; and the inner comments about lerping from the running result. The `Loop` summary gains a sentence saying it now gates seam wrapping.

Tests should pin down the following. A single zone gives the same floats as before at 9.5, inside the zone, and on both ramp ends. Swapping A and B gives identical results at 14.5 and 17, namely 12 and 14. The one-argument call ignores the seam. The looping call returns 12.704 at 39.8 and equals its frac-0 value at frac 40 and at frac −40. When `Loop` is false, the looping call matches the one-argument call.

@@ -1,10 +1,12 @@
 /*
  * Holds one course's content as an immutable record whose init-only properties default to empty
  * lists, nulls, false or fixed stock values, so partially specified content still yields a usable
- * object. The only logic is WidthAtFrac. It starts from the authored half-width and folds in each
- * width zone in turn, easing toward the zone's width with a smoothstep over one unit of position
- * beyond each zone edge. Zones are applied in list order, and each blends from the result of the
- * ones before it, so where zones overlap their order matters.
+ * object. The only logic is the width-zone blend behind WidthAtFrac. Each zone gets a smoothstep
+ * weight that rises over one unit of position beyond each of its edges and is 1 between them. The
+ * weights are combined without regard to list order: the zones' widths are averaged by weight,
+ * and the authored half-width gives way to that average by how fully the position is covered, so
+ * overlapping zones meet in the middle instead of the last one listed winning. On looping tracks
+ * a caller that passes the lap length also gets zones carried across the start/finish seam.
  */
 using System.Numerics;
 using HoverGame.Core.Racing;
@@ -18,6 +20,10 @@
 /// </summary>
 public sealed record TrackData
 {
+    /// <summary>Length, in units of frac, of the smoothstep ramp a width zone uses beyond each of
+    /// its edges. Kept at one unit so existing zone layouts keep their authored transitions.</summary>
+    private const float WidthRamp = 1f;
+
     /// <summary>
     /// Stock defaults apply only when content leaves a property unset; nothing here checks for
     /// empty or duplicate identifiers.
@@ -30,57 +36,43 @@
 
     /// <summary>
     /// No validation happens here: zero or negative lap counts are stored as given, and Loop is not
-    /// tied to Laps.
+    /// tied to Laps. Loop also decides whether the lap-length overload of WidthAtFrac carries width
+    /// zones across the start/finish seam.
     /// </summary>
     public int Laps { get; init; } = 1;
     public bool Loop { get; init; } = true;
 
-    /// <summary>Half-width of the driveable tube (m). The authored value is also the
-    /// blend target for <see cref="WidthSections"/>.</summary>
+    /// <summary>Half-width of the driveable tube (m). The authored value holds wherever no
+    /// <see cref="WidthSections"/> zone reaches, and is what zone widths blend away from.</summary>
     public float Width { get; init; } = 14f;
 
     /// <summary>
     /// How wide the tube is over a piece of it — a wide <i>feel</i> (roomy huge bank,
     /// tight technical ramp), dialled in tier 9.22 and now a first-class schema concept. A zone
     /// ramps to its target width across a short transition at each edge, so the onRoadDist /
-    /// AI-drift geometry never snaps; laps outside every zone run at the authored
-    /// <see cref="Width"/>. Empty by default.
+    /// AI-drift geometry never snaps; positions outside every zone run at the authored
+    /// <see cref="Width"/>. Zones may overlap, and their order in the list does not change the
+    /// blended width. Empty by default.
     /// </summary>
     public IReadOnlyList<WidthSection> WidthSections { get; init; } = Array.Empty<WidthSection>();
 
     /// <summary>Effective half-width at fraction <paramref name="frac"/> of the authored
-    /// centreline: <see cref="Width"/> blended toward the width of every <see cref="WidthSections"/>
-    /// zone the position is within, eased across a ~1-fraction-wide ramp at each edge — the
+    /// centreline: <see cref="Width"/> blended toward the widths of the <see cref="WidthSections"/>
+    /// zones the position is within, eased across a ~1-fraction-wide ramp at each edge — the
     /// authored value outside every zone, so the AI-drift + road-following geometry sees a
-    /// smoothly blended target.</summary>
-    public float WidthAtFrac(float frac)
-    {
-        // Start from the authored half-width; with no zones, or none whose ramps reach frac, the
-        // loop leaves it untouched and Width is returned.
-        float r = Width;
-        foreach (WidthSection z in WidthSections)
-        {
-            // The ramp lies outside the zone, starting one unit of frac before From and ending one
-            // unit after To, so the full zone width already holds at From and To exactly.
-            float rampIn = z.From - 1f;
-            float rampOut = z.To + 1f;
-            // Positions on or beyond either ramp end skip this zone entirely; a zone whose To is
-            // at least two below its From never matches any position.
-            if (frac <= rampIn || frac >= rampOut) continue;
-            // j is the distance to the nearer ramp end, capped at 1, so it is 0 at the ramp ends
-            // and 1 everywhere from From to To. Example: From 10, To 20, frac 9.5 gives min(0.5,
-            // 11.5) = 0.5.
-            float j = float.Clamp(float.Min(frac - rampIn, rampOut - frac), 0f, 1f);
-            // Smoothstep 3j² − 2j³ keeps the slope zero at both ramp ends, so the width changes
-            // without a kink; j 0.5 stays 0.5, while j 0.25 becomes 0.15625.
-            j = j * j * (3f - 2f * j);            // smoothstep the ramp
-            // Lerp from the running result rather than from Width: with Width 14, zone width 8 and
-            // j 0.5, r becomes 11. A later overlapping zone then blends from 11, so list order
-            // changes the outcome where zones overlap.
-            r += (z.Width - r) * j;
-        }
-        return r;
-    }
+    /// smoothly blended target. Overlapping zones combine the same way whatever their list order.
+    /// Positions are used as given: a zone near one end of a looping track does not reach across
+    /// the seam; use <see cref="WidthAtFrac(float, float)"/> for that.</summary>
+    public float WidthAtFrac(float frac) => BlendWidth(frac, 0f);
+
+    /// <summary>Effective half-width at <paramref name="frac"/> as <see cref="WidthAtFrac(float)"/>,
+    /// but on a <see cref="Loop"/> track with a positive <paramref name="loopLength"/> (one lap in
+    /// the same units as frac) the position is first wrapped into [0, loopLength) and every zone is
+    /// also weighed one lap ahead and behind, so a zone near the start/finish line eases in from the
+    /// end of the lap. Non-looping tracks, and a zero, negative or NaN length, behave exactly like
+    /// the one-argument form.</summary>
+    public float WidthAtFrac(float frac, float loopLength)
+        => BlendWidth(frac, Loop && loopLength > 0f ? loopLength : 0f);
     /// <summary>Authored XZ control points around the start line. If empty, debug builds fall
     /// back to the ready track shape until a finer authored terrain path exists.</summary>
     public IReadOnlyList<Vector3> Waypoints { get; init; } = Array.Empty<Vector3>();
@@ -222,4 +214,74 @@
     /// stock world JSON unless some event requirement differs from the server-known default
     /// threshold. See docs/STOCK-PROVENANCE.md.</summary>
     public UnlockData? Unlock { get; init; }
+
+    /// <summary>Shared width-zone blend. <paramref name="loopLength"/> of zero or less means no
+    /// seam wrapping.</summary>
+    private float BlendWidth(float frac, float loopLength)
+    {
+        bool wrap = loopLength > 0f;
+        if (wrap)
+        {
+            // Bring frac into [0, loopLength) so a position reported past the finish (or before
+            // the start) reads the same zones as its place on the lap.
+            frac %= loopLength;
+            if (frac < 0f) frac += loopLength;
+        }
+        float sumWeight = 0f;
+        float sumWidth = 0f;
+        float uncovered = 1f;
+        int hits = 0;
+        float loneWidth = 0f;
+        float loneWeight = 0f;
+        foreach (WidthSection z in WidthSections)
+        {
+            float w = ZoneWeight(z, frac);
+            if (wrap)
+            {
+                // The copies one lap away let a ramp straddle the seam. Taking the largest weight
+                // keeps a zone that reaches round the lap from counting twice.
+                w = float.Max(w, ZoneWeight(z, frac + loopLength));
+                w = float.Max(w, ZoneWeight(z, frac - loopLength));
+            }
+            if (w <= 0f) continue;
+            sumWeight += w;
+            sumWidth += w * z.Width;
+            uncovered *= 1f - w;
+            hits++;
+            loneWidth = z.Width;
+            loneWeight = w;
+        }
+        // With no zones, or none whose ramps reach frac, the authored half-width is returned.
+        if (hits == 0) return Width;
+        // A single zone blends straight from Width, exactly as before overlap handling existed:
+        // with Width 14, zone width 8 and weight 0.5 the result is 11.
+        if (hits == 1) return Width + (loneWidth - Width) * loneWeight;
+        // Overlap: the zones agree on their weight-averaged width, and Width gives way to it by the
+        // combined coverage 1 − Π(1 − w), which is 1 once any zone holds fully, never exceeds 1,
+        // and stays smooth where two ramps cross. Neither term depends on list order. Example:
+        // Width 14, a full zone of width 8 and a half-ramped zone of width 20 give a mean of
+        // (8 + 10) / 1.5 = 12 at coverage 1, so 12 either way round.
+        float zoneWidth = sumWidth / sumWeight;
+        float coverage = 1f - uncovered;
+        return Width + (zoneWidth - Width) * coverage;
+    }
+
+    /// <summary>Smoothstep weight of one width zone at <paramref name="frac"/>: 0 on and beyond
+    /// either ramp end, 1 everywhere from From to To.</summary>
+    private static float ZoneWeight(WidthSection z, float frac)
+    {
+        // The ramp lies outside the zone, starting one ramp length before From and ending one
+        // after To, so the full zone width already holds at From and To exactly.
+        float rampIn = z.From - WidthRamp;
+        float rampOut = z.To + WidthRamp;
+        // Positions on or beyond either ramp end get no weight; a zone whose To is at least two
+        // ramp lengths below its From never weighs in anywhere.
+        if (frac <= rampIn || frac >= rampOut) return 0f;
+        // j is the distance to the nearer ramp end in ramp lengths, capped at 1. Example: From 10,
+        // To 20, frac 9.5 gives min(0.5, 11.5) = 0.5.
+        float j = float.Clamp(float.Min(frac - rampIn, rampOut - frac) / WidthRamp, 0f, 1f);
+        // Smoothstep 3j² − 2j³ keeps the slope zero at both ramp ends, so the width changes
+        // without a kink; j 0.5 stays 0.5, while j 0.25 becomes 0.15625.
+        return j * j * (3f - 2f * j);
+    }
 }
